When the converter shortens text from the left, the cut can land on any character. A file path then starts with half a folder name, and a dotted name or a sentence starts with a word fragment. The remaining text is hard to read.

Whoever uses the converter in XAML should be able to state which characters are good places to cut, and whether that character stays visible after the dots. If no such place lies in the part that fits, trimming should work as it does now. Existing uses without the setting must give exactly the same text.

The trimming loop starts with the three dots alone and adds one character from the end of the text per step. The first candidate that overflows ends the search, and the candidate before it is returned. This gives the longest suffix that fits, but the only thing that decides where it starts is the available width. Nothing looks at which character the visible part begins with.

For most strings that get trimmed from the left, this is awkward. One trims on the left because the end carries the meaning, and that is typical of paths and qualified names. Those have natural joints, and a cut between joints leaves a fragment that looks like a real name but is not one. A reader who sees "cts" in front of a backslash has to work out that it is the tail of a longer folder name.

Take "C:\projects\demo\readme.txt", which has 27 characters, and a width where "...cts\demo\readme.txt" fits but one more character does not. Today the loop overflows at index 7 and returns the candidate from index 8, so the user sees "...cts\demo\readme.txt". With the backslash given as a break character, I want "...\demo\readme.txt", which starts at index 11. If the separator is to be dropped as well, the start is index 12 and the text is "...demo\readme.txt".

The setting has to come from XAML, and there are two routes: the converter parameter, or properties on the class. Convert already receives a parameter and ignores it. If I gave it a meaning, a binding that happens to pass something there today would suddenly trim differently. The class is a markup extension, so public properties can be set right where it is used, and a property left unset can mean today's behaviour. I choose properties: BreakCharacters as a string, and OmitBreakCharacter as a boolean that is false by default.

A plain string is enough for the characters. It needs no type converter, its null default is a natural "off", and looking up a character with IndexOf is an ordinal comparison that does not depend on culture. One trap deserves a remark in the documentation: inside the curly-brace syntax of markup extensions a backslash is the escape character, so it has to be doubled there. Since paths are the most obvious use, people would run into this quickly.

For the search itself I could measure only the candidates that begin at a separator. That would need a second pass for the case where none of them fits, and it would make two ways of searching. It is simpler to keep the present loop, find the earliest cut that fits, and then move that cut to the right. Every suffix starting further right has already been measured by the loop without an overflow, so the adjusted result fits too and no further measuring is needed.

That argument holds even if widths do not grow strictly with each character, because of kerning for instance. I do not rely on shorter text being narrower; I rely on the fact that the exact same string was tested earlier in the loop. It also covers the case with a height limit, where wrapping is involved, for the same reason.

To do this, the loop should remember an index instead of the last candidate string. It starts at the text length, which stands for the dots alone, and takes the value of i after each candidate that fits. If even the dots overflow on the first step, the index is still the text length, the substring is empty and the result is "...", as today. Without break characters the index goes straight into the substring, which rebuilds the same string that is returned now.

Trailing separators need care. Take "C:\logs\archive\" with room for "...ive\", so the earliest fitting cut is index 12. A naive search to the right finds the backslash at index 15 and returns "...\", which tells the user nothing. I therefore first find the last character that is not a break character, here the "e" at index 14, and only search up to there. No separator lies between 12 and 14, so the cut stays at 12 and the result is "...ive\", the same as today.

The same fallback covers a final segment that is too long to fit as a whole. A long file name in a narrow column has no separator in its visible part, so it is trimmed at a character. Showing only dots would be more consistent with the setting, but it would throw away readable text, and the end of the name is what the user needs most. A text that consists only of break characters also falls back, because then there is no last visible character to search up to.

Dropping the separator is not just cosmetic. With "App.Core.Views", a dot as break character and an earliest cut at index 6, keeping the separator gives "....Views", where four dots run together. Omitting it gives "...Views" from index 9. In that mode a position counts as a break when the character before it is a separator and the character at it is not. This also accepts a cut at index 9 when the dot at index 8 no longer fits, and it skips runs of separators. Looking at the preceding character is safe, because the loop only ever records indices greater than zero.

The side effects on the TextBlock stay where they are. The trimmed flag, the hyphenation and automatic tooltip settings and the tooltip with the full text are applied in the overflow branch before the return, and they matter just as much when the cut moves further right. The tooltip still holds the whole text, so whatever is additionally hidden remains reachable.

There is one path I deliberately leave alone. If no candidate overflows down to index 1, the loop ends and the untrimmed text is returned, even though it was found too large before. That can happen when the first character is wider than the three dots. It is a separate question from where the cut should fall, and changing it would alter results for uses that set nothing. The comments that describe the search do have to change, because the previous candidate is no longer always the result.

Tests should pin down the unset case first: null and empty break characters must give the longest fitting suffix. Then come the path example in both modes, the trailing backslash, a last segment without a separator, the dotted name, and a width too small for the dots. Since real widths depend on fonts, a test can measure the expected "...cts" candidate with the TextBlock's own font settings and use that as the width, rather than fixing a pixel number.

@@ -2,7 +2,8 @@
  * Cuts text from the left and puts "..." in front so that its end fits a TextBlock's available
  * width, and optionally its height. Convert takes the text, the TextBlock whose font settings are
  * used for measuring, a width and an optional height. It grows candidate suffixes until IsTooSmall
- * reports an overflow. When it trims, it also changes the TextBlock: it sets UIAdjustments flags
+ * reports an overflow. If BreakCharacters is set, the cut then moves right to the next break
+ * position, if there is one. When it trims, it also changes the TextBlock: it sets UIAdjustments flags
  * and puts the full text into the tooltip.
  */
 using System;
@@ -17,10 +18,38 @@
 using MiveTra.Base.Logging;
 
 namespace MiveTra.Base.UI.Converter {
+    /// <summary>
+    /// Trims text from the left so that its end stays visible. By default the cut may fall at any
+    /// character. With BreakCharacters it falls at a separator, if the part that fits has one.
+    /// </summary>
+    /// <example>
+    /// "C:\projects\demo\readme.txt" with room for "...cts\demo\readme.txt" becomes
+    /// "...cts\demo\readme.txt" by default,
+    /// "...\demo\readme.txt" with a backslash in BreakCharacters, and
+    /// "...demo\readme.txt" if OmitBreakCharacter is set as well.
+    /// </example>
     public class StringTrimLeftConverter : MarkupExtension, IMultiValueConverter {
         static readonly ILogger _Logger = LogManager.GetLogger(typeof(StringTrimLeftConverter));
 
         private const string _FillingChars = "...";
+
+        #region Properties
+
+        /// <summary>
+        /// The characters at which the text should be cut, for example slash and backslash for
+        /// paths. When null or empty, the text may be cut at any character. Inside the curly-brace
+        /// syntax of markup extensions a backslash has to be doubled.
+        /// </summary>
+        public string BreakCharacters { get; set; }
+
+        /// <summary>
+        /// When true, the break character is cut off too and the visible text starts right after
+        /// it. This suits dotted names, where "..." and "." would run together. It has no effect
+        /// without BreakCharacters.
+        /// </summary>
+        public bool OmitBreakCharacter { get; set; }
+
+        #endregion
 
         #region Override of MarkupExtension
 
@@ -75,25 +104,47 @@
 
                 // Each attempt is "..." plus the last (Length - i) characters, so the candidate
                 // grows by one character per step, starting from "..." alone. The first candidate
-                // that overflows returns the previous one. For "abcdef", if "...ef" fits but
-                // "...def" does not, the result is "...ef". If even "..." overflows, "..." is
-                // returned.
-                string lastAttempt = _FillingChars, attempt;
+                // that overflows ends the search, and the previous one gives the earliest possible
+                // cut. For "abcdef", if "...ef" fits but "...def" does not, that cut is before "e".
+                // FindCut may move it to the right, where every candidate has already been measured
+                // and fits. If even "..." overflows, "..." is returned.
+                int firstFitting = text.Length;
                 for (int i = text.Length; i > 0; i--) {
-                    attempt = _FillingChars + text.Substring(i);
-                    if (IsTooSmall(textBlock, attempt, width.Value, height)) {
+                    if (IsTooSmall(textBlock, _FillingChars + text.Substring(i), width.Value, height)) {
                         // These settings are a side effect of conversion: once trimmed, the full
                         // text stays available as the tooltip.
                         UIAdjustments.SetIsTextTrimmed(textBlock, true);
                         UIAdjustments.SetUseHyphenation(textBlock, false);
                         UIAdjustments.SetAutomaticToolTip(textBlock, false);
                         textBlock.ToolTip = text;
-                        return lastAttempt;
+                        return _FillingChars + text.Substring(FindCut(text, firstFitting));
                     }
-                    lastAttempt = attempt;
+                    firstFitting = i;
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Returns the index at which the visible part of the text starts: the first break position
+        /// at or after firstFitting, or firstFitting itself when there is none.
+        /// </summary>
+        int FindCut(string text, int firstFitting) {
+
+            if (String.IsNullOrEmpty(BreakCharacters))
+                return firstFitting;
+
+            // Break characters at the very end separate nothing. A cut there would leave only
+            // "..." and separators, so the search stops before them.
+            int lastVisible = text.Length - 1;
+            while (lastVisible >= 0 && IsBreakCharacter(text[lastVisible]))
+                lastVisible--;
+
+            for (int i = firstFitting; i <= lastVisible; i++) {
+                if (IsBreakPosition(text, i))
+                    return i;
+            }
+            return firstFitting;
         }
 
         /// <summary>
@@ -124,6 +175,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the visible text may start at the index, which must be greater than 0.
+        /// </summary>
+        bool IsBreakPosition(string text, int index) {
+            if (OmitBreakCharacter)
+                return IsBreakCharacter(text[index - 1]) && !IsBreakCharacter(text[index]);
+
+            return IsBreakCharacter(text[index]);
+        }
+
+        bool IsBreakCharacter(char character) {
+            return BreakCharacters.IndexOf(character) >= 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotImplementedException();
         }
